When a plugin sends its own image as an item and the user presses Yes, the load is tried once on the next frame. If a config or item window happens to be open then, the plugin gets the "Cannot currently load items" error and the user's approval is wasted. An approved load should wait up to 30 seconds for the windows to close and only then fail with that same error. Rejections should still be answered at once. If the plugin disconnects while its load is waiting, and it asked for unloading on disconnect, the item must not appear.

The path in question is the one where a plugin supplies its own image data and the user has to agree first. The prompt callback does not load anything itself. It puts a tuple of a bool, the item metadata and the request into a static list, and Update walks that list on a following frame. Entries with true go to loadNow, everything else gets the ItemCustomDataLoadRequestRejectedByUser error, and then the whole list is cleared.

The clearing is the cause of the problem. For a delayed load, loadNow first runs doCanLoadChecks, and one of those checks asks itemManager.CanLoadItemsRightNow(). If that says no, CannotCurrentlyLoadItem goes out and loadNow returns. Update then clears the list regardless, so an approval that was valid for the user and only badly timed is gone. The plugin has to send the image again.

This is easy to run into, because a prompt can stay open for a while and the user is free to use the application meanwhile. The request was probably checked against open windows when it arrived, but that says nothing about the moment of the answer. Whether the prompt itself ever counts as such a window still has to be checked; if it does, waiting covers that case as well.

The obstacle is temporary by nature, since a window that is open now will be closed later. So the approved load should stay queued until CanLoadItemsRightNow() agrees. I don't want to treat the other reasons in doCanLoadChecks the same way. Too many items in the scene is a state that may last indefinitely, and the plugin should hear about it. Those reasons are therefore judged once, when the windows are closed and the load really runs.

Waiting forever would be wrong too, because the plugin would sit there without any reply. I set a limit of 30 seconds, counted from the answer. When it runs out, the entry goes through loadNow like any other, and doCanLoadChecks sends the error it already sends today. That way I need no new error ID and no new text, and plugins that already handle the CannotCurrentlyLoadItem case keep working.

Take an approval given when Time.unscaledTime is 100, with an item window open until 112. Under the present code the next frame calls loadNow, the check fails, the plugin gets the error and the list is emptied, so closing the window at 112 changes nothing. Under the new code the entry carries a deadline of 130, is passed over on each frame, and loads on the first Update that finds the windows closed, just after 112.

If the window in that example stays open instead, the first frame at or after 130 stops the waiting and the plugin receives the familiar error. If the user presses No at 100, the entry is not an allowed one, so the window state is never consulted and the rejection goes out on the next Update as before. A rejection queued behind a waiting load is not held up either, because the walk moves past the waiting entry and continues.

The tuple is no longer a good fit for this. It would need a deadline and a marker for the debug message, and Item1 to Item5 would be unreadable. A small private class holds the answer, the metadata, the request and the deadline under proper names, and answers whether the wait is over and whether the entry belongs to a session. The list also gets a name that says "answered" where it now says "allowed", since it has always held rejections too. I use unscaled time so that a changed time scale cannot stretch the limit.

The loop has to change its shape as well. Clearing everything after one pass only works if every entry is finished in that pass. I walk by index, skip those that must wait, and take each of the others out just before handling it. Taking it out first also means that an exception inside a load cannot leave the same entry in the list to be tried again on every frame, which the present order of handling first and clearing last would allow. The remaining entries survive such a case.

The window check is made per entry and not once per pass. If loading one item makes CanLoadItemsRightNow() turn false, the next approved load simply waits, where today it would fail. Since all allowed entries wait for the same condition, they still load in the order they were answered. The call now runs each frame while something is queued; it is probably cheap, but that is worth a look.

A queue that lives for up to half a minute makes disconnects matter. The disconnect handler already cancels open prompts of the closed session and then collects the loaded items that should go. A load sitting between those two stages would be missed: it would appear after the cleanup and nothing would take it away again. So I drop queued entries of that session right after the prompts are cancelled, matching on payload.sessionAuthInfo.sessionID, but only when the request has unloadWhenPluginDisconnects set. A plugin that did not set it wants its item to outlive the connection, and the user has agreed to it, so that load goes ahead.

The list is static, so on quit I empty it before the temporary image files are deleted; a waiting entry would otherwise refer to a file that is gone. In the callback I queue one entry for both answers and keep the existing sequence for a Yes: whitelist, queue, then the optional thumbnail. With that, the prompt code reads better as a method of its own, and ExecuteInternal only has to call it. The whitelist entry is still written on Yes even if the wait later runs out, so a plugin that retries with the skip flag may get past the prompt.

I considered retrying inside loadNow or handing the work to a repeating invoke, as the disconnect cleanup does. The former would mix waiting into a public method that also serves loads needing no prompt, and those should keep failing immediately because the plugin can react at once. The latter would add a second timer next to an Update that already looks at the queue every frame. loadNow therefore keeps its signature and its behaviour. The class is held elsewhere in the program through a public field of this type, and nothing reached through it changes its shape.

A test should pin down the timing with a controllable window state: approve while closed and expect a load on the next frame; approve while open, close before the limit, and expect exactly one load and one response; keep the windows open past the limit and expect exactly one CannotCurrentlyLoadItem error. It should also cover a rejection queued behind a waiting load, two waiting loads that keep their order, and a disconnect during the wait with unloadWhenPluginDisconnects both on and off. The plugin must never get two replies to one request.

@@ -20,6 +20,9 @@
     private const int CUSTOM_ITEM_DATA_WIDTH_HEIGHT_MIN = 64;
     private const int CUSTOM_ITEM_DATA_WIDTH_HEIGHT_MAX = 2048;
     private const int CUSTOM_ITEM_DATA_GIF_FRAMES_MAX   = 1024;
+
+    /// How long a load the user has allowed may wait for open config/item windows to be closed
+    private const float ALLOWED_LOAD_MAX_WAIT_SECONDS   = 30f;
     
     // PRIVATE VARIABLES
     private ItemController itemManager = null;
@@ -30,7 +33,9 @@
     // items to remove when plugin disconnects, one tuple: Item1 - websocket id, Item2 - instance uuid
     private List<Tuple<string, string>> itemsToRemoveWhenSessionDisconnects = new List<Tuple<string, string>>();
     private List<string> itemsToDeleteAsSoonAsPossible = new List<string>();
-    private static List<Tuple<bool, ItemMetadata, APIBaseMessage<ItemLoadRequest>>> queuedCustomItemLoadsAllowedByUser = new List<Tuple<bool, ItemMetadata, APIBaseMessage<ItemLoadRequest>>>();
+
+    // custom data item loads the user has answered (allowed or rejected) but that are not finished yet, oldest answer first
+    private static List<QueuedItemLoad> queuedCustomItemLoadsAnsweredByUser = new List<QueuedItemLoad>();
     
     private bool SAVE_THUMBNAILS = false;
 
@@ -41,6 +46,42 @@
 
     public Camera Live2DModelCamera = null;
     public SceneItem ItemTemplate = null;
+
+    /// <summary>
+    /// A custom data item load for which the user has answered the prompt. Allowed loads can stay
+    /// queued for a while if items cannot be loaded right now.
+    /// </summary>
+    private class QueuedItemLoad
+    {
+        public readonly bool AllowedByUser;
+        public readonly ItemMetadata Metadata;
+        public readonly APIBaseMessage<ItemLoadRequest> Payload;
+
+        /// Set once the waiting has been logged, so it is not logged again every frame
+        public bool WaitingWasLogged = false;
+
+        private readonly float waitUntil;
+
+        public QueuedItemLoad(bool allowedByUser, ItemMetadata metadata, APIBaseMessage<ItemLoadRequest> payload)
+        {
+            AllowedByUser = allowedByUser;
+            Metadata = metadata;
+            Payload = payload;
+
+            // The waiting time starts with the answer of the user, not with the request.
+            waitUntil = Time.unscaledTime + ALLOWED_LOAD_MAX_WAIT_SECONDS;
+        }
+
+        public bool WaitedTooLong()
+        {
+            return Time.unscaledTime >= waitUntil;
+        }
+
+        public bool BelongsToSession(string sessionID)
+        {
+            return sessionID.Equals(Payload.sessionAuthInfo.sessionID);
+        }
+    }
 
     protected override void ExecuteInternal(APIBaseMessage<ItemLoadRequest> payload)
     {
@@ -247,39 +288,7 @@
 
             if(requestHasCustomData && needsToAskUser)
             {
-                // Callback
-                Action<YesNoImageResult> callback = (obj) =>
-                {
-                    bool allow = (obj.Result == YesNoResult.Yes);
-
-                    if(allow)
-                    {
-                        whitelistManager.AddToWhitelist(loadRequestForUser.PluginName, loadRequestForUser.PluginDeveloper, loadRequestForUser.ImageHash, loadRequestForUser.ImageName);
-                        // The same plugin/developer/hash is whitelisted on every "Yes", so later
-                        // requests may skip the prompt when they set the skip flag.
-                        queuedCustomItemLoadsAllowedByUser.Add(new Tuple<bool, ItemMetadata, APIBaseMessage<ItemLoadRequest>>(true, metadata, payload));
-
-                        if(SAVE_THUMBNAILS)
-                        {
-                            // Custom texture that was loaded. In this case we do not have a thumbnail - generate one.
-                            string whitelistPath = IOHelper.GetAPICustomImageDataThumbnailPath();
-                            bool success = loadRequestForUser.SaveThumbnail(whitelistPath, loadRequestForUser.ImageHash, CUSTOM_ITEM_DATA_WIDTH_HEIGHT_MIN);
-                        }
-                    }
-                    else
-                    {
-                        queuedCustomItemLoadsAllowedByUser.Add(new Tuple<bool, ItemMetadata, APIBaseMessage<ItemLoadRequest>>(false, metadata, payload));
-                    }
-
-                    return;
-                };
-
-                VTubeStudioAPI.APIDebug($"Plugin \"{payload.sessionAuthInfo.pluginName}\" by developer \"{payload.sessionAuthInfo.developerName}\" wants to load a custom data item (\"{metadata.ItemFileName}\"). Asking user.");
-
-                loadRequestForUser.RequestIDForLogging = metadata.ItemFileName;
-                loadRequestForUser.ResultCallback = callback;
-
-                imageYesNo.Ask(loadRequestForUser);
+                askUserBeforeLoading(metadata, payload, loadRequestForUser);
             }
             else
             {
@@ -292,6 +301,43 @@
             VTubeStudioAPI.APIDebug($"Plugin \"{payload.sessionAuthInfo.pluginName}\" by developer \"{payload.sessionAuthInfo.developerName}\" wants to load a custom data item (\"{metadata.ItemFileName}\"). Plugin has permission to load without asking.");
             loadNow(metadata, payload, false);
         }
+    }
+
+    /// <summary>
+    /// Shows the prompt for a custom data item. The callback does not load the item, it only queues
+    /// the answer of the user, which is then handled in Update.
+    /// </summary>
+    private void askUserBeforeLoading(ItemMetadata metadata, APIBaseMessage<ItemLoadRequest> payload, YesNoImageRequest loadRequestForUser)
+    {
+        // Callback
+        Action<YesNoImageResult> callback = (obj) =>
+        {
+            bool allow = (obj.Result == YesNoResult.Yes);
+
+            if(allow)
+            {
+                // The same plugin/developer/hash is whitelisted on every "Yes", so later
+                // requests may skip the prompt when they set the skip flag.
+                whitelistManager.AddToWhitelist(loadRequestForUser.PluginName, loadRequestForUser.PluginDeveloper, loadRequestForUser.ImageHash, loadRequestForUser.ImageName);
+            }
+
+            // Rejections are queued as well, the plugin gets its error from there.
+            queuedCustomItemLoadsAnsweredByUser.Add(new QueuedItemLoad(allow, metadata, payload));
+
+            if(allow && SAVE_THUMBNAILS)
+            {
+                // Custom texture that was loaded. In this case we do not have a thumbnail - generate one.
+                string whitelistPath = IOHelper.GetAPICustomImageDataThumbnailPath();
+                bool success = loadRequestForUser.SaveThumbnail(whitelistPath, loadRequestForUser.ImageHash, CUSTOM_ITEM_DATA_WIDTH_HEIGHT_MIN);
+            }
+        };
+
+        VTubeStudioAPI.APIDebug($"Plugin \"{payload.sessionAuthInfo.pluginName}\" by developer \"{payload.sessionAuthInfo.developerName}\" wants to load a custom data item (\"{metadata.ItemFileName}\"). Asking user.");
+
+        loadRequestForUser.RequestIDForLogging = metadata.ItemFileName;
+        loadRequestForUser.ResultCallback = callback;
+
+        imageYesNo.Ask(loadRequestForUser);
     }
 
     private static bool isPathInsideFolder(string baseFolder, string path)
@@ -327,6 +373,8 @@
             return false;
         }
 
+        // Loads the user has allowed wait for this in the queue, so they only fail here once their
+        // waiting time is over.
         if(!itemManager.CanLoadItemsRightNow())
         {
             VTubeStudioAPI.SendError(payload, ErrorID.CannotCurrentlyLoadItem, "Cannot currently load items. This could be because the user has certain config/item windows open.");
@@ -345,31 +393,71 @@
     }
 
     /// <summary>
-    /// Loads and rejections approved in the prompt callback are applied here on the next frame. The
+    /// Answers given in the prompt callback are applied here, starting with the next frame. The
     /// queue is static, so it is shared by all instances.
     /// </summary>
     private void Update()
     {
-        if(PlatformHelper.IsDesktop && queuedCustomItemLoadsAllowedByUser.Count > 0)
-        {
-            foreach(var queuedReq in queuedCustomItemLoadsAllowedByUser)
-            {
-                // Only entries the user allowed are loaded; every other entry, rejected or
-                // incomplete, gets the rejection error.
-                if(queuedReq != null && queuedReq.Item2 != null && queuedReq.Item3 != null && queuedReq.Item1)
-                {
-                    ItemMetadata metadata = queuedReq.Item2;
-                    var payload = queuedReq.Item3;
-                    loadNow(metadata, payload, true);
-                }
-                else
-                {
-                    VTubeStudioAPI.SendError(queuedReq.Item3, ErrorID.ItemCustomDataLoadRequestRejectedByUser, "User has rejected loading this item.");
-                }
-            }
-
-            // The whole queue is cleared after one pass, so each answer is handled once.
-            queuedCustomItemLoadsAllowedByUser.Clear();
+        if(PlatformHelper.IsDesktop && queuedCustomItemLoadsAnsweredByUser.Count > 0)
+        {
+            processQueuedItemLoads();
+        }
+    }
+
+    /// <summary>
+    /// Goes through all answered loads once, oldest first. Entries that have to wait stay in the
+    /// queue and do not hold up the rejections behind them.
+    /// </summary>
+    private void processQueuedItemLoads()
+    {
+        int index = 0;
+
+        while(index < queuedCustomItemLoadsAnsweredByUser.Count)
+        {
+            QueuedItemLoad queuedLoad = queuedCustomItemLoadsAnsweredByUser[index];
+
+            // Checked for every entry because loading one item could prevent loading the next one.
+            if(mustKeepWaiting(queuedLoad))
+            {
+                index++;
+                continue;
+            }
+
+            // Removed before it is handled, so each answer is handled once even if loading throws.
+            queuedCustomItemLoadsAnsweredByUser.RemoveAt(index);
+            finishQueuedItemLoad(queuedLoad);
+        }
+    }
+
+    /// <summary>
+    /// Only allowed loads wait, and only for open config/item windows. Everything else that could
+    /// prevent the load is checked when the item is actually loaded.
+    /// </summary>
+    private bool mustKeepWaiting(QueuedItemLoad queuedLoad)
+    {
+        if(!queuedLoad.AllowedByUser || itemManager.CanLoadItemsRightNow() || queuedLoad.WaitedTooLong())
+        {
+            return false;
+        }
+
+        if(!queuedLoad.WaitingWasLogged)
+        {
+            queuedLoad.WaitingWasLogged = true;
+            VTubeStudioAPI.APIDebug($"User allowed custom data item \"{queuedLoad.Metadata.ItemFileName}\" but items cannot be loaded right now. Waiting up to {ALLOWED_LOAD_MAX_WAIT_SECONDS} seconds.");
+        }
+
+        return true;
+    }
+
+    private void finishQueuedItemLoad(QueuedItemLoad queuedLoad)
+    {
+        if(queuedLoad.AllowedByUser)
+        {
+            loadNow(queuedLoad.Metadata, queuedLoad.Payload, true);
+        }
+        else
+        {
+            VTubeStudioAPI.SendError(queuedLoad.Payload, ErrorID.ItemCustomDataLoadRequestRejectedByUser, "User has rejected loading this item.");
         }
     }
 
@@ -381,6 +469,7 @@
     public void loadNow(ItemMetadata itemMetadata, APIBaseMessage<ItemLoadRequest> payload, bool isDelayedCustomImageLoad)
     {
         // Item cannot be spawned if it would cause too many items or other reasons
+        // (a delayed load that has waited too long for windows to close also gets its error here)
         if(isDelayedCustomImageLoad && !doCanLoadChecks(payload))
         {
             return;
@@ -466,6 +555,9 @@
         // a plugin that is gone.
         imageYesNo.CancelActiveFromSession(sessionID);
 
+        // Loads that are already answered but still waiting would otherwise appear after the cleanup below.
+        dropQueuedItemLoadsFromSession(sessionID);
+
         // Collect items from this session to remove now
         var toRemoveTemp = itemsToRemoveWhenSessionDisconnects.Where((x) => x.Item1.Equals(sessionID)).ToList();
 
@@ -483,6 +575,20 @@
 
         // Repeat as long as item could not be removed because windows were open (item id was not removed from new list in that function)
         InvokeRepeating(nameof(tryRemoveItemsBecausePluginDisconnected), 0.11f, 0.23f);
+    }
+
+    /// <summary>
+    /// Drops queued loads of a closed session if their items would have been unloaded on disconnect
+    /// anyway. Items that should outlive the plugin stay queued and are still loaded.
+    /// </summary>
+    private static void dropQueuedItemLoadsFromSession(string sessionID)
+    {
+        int dropped = queuedCustomItemLoadsAnsweredByUser.RemoveAll((x) => x.Payload.data.unloadWhenPluginDisconnects && x.BelongsToSession(sessionID));
+
+        if(dropped > 0)
+        {
+            VTubeStudioAPI.APIDebug($"Dropped {dropped} queued custom data item load{StringHelper.Plural(dropped)} because the plugin disconnected.");
+        }
     }
 
     private void tryRemoveItemsBecausePluginDisconnected()
@@ -728,6 +834,8 @@
 
     private void OnApplicationQuit()
     {
+        // Waiting loads need the temporary files that are deleted now.
+        queuedCustomItemLoadsAnsweredByUser.Clear();
         deleteCustomDataItems();
     }
 
